A special code picked while the CODE128 entry control is disabled or hidden still changes its text, so barcode data can be altered in a field the user cannot edit or see. Such picks should leave the text alone, and the special-code window should not linger.

The constructor wires ClickCtrlCode on frmCtrlCode to btnFrmCtrlCode_Click once, and that handler rewrites txtData.Text for every code it receives. It never looks at the state of the control itself. Since frmCtrlCode is a separate window, disabling or hiding the control does nothing to it in these lines, and it is probably shown modeless, so it can outlast the moment when the field was usable.

Take text ABCD with SelectionStart 1, SelectionLength 2 and code X. Today the result is AXD with the caret at 2, even when Enabled is false. With the new check the disabled control keeps ABCD and the window goes away. When the control is enabled and visible the same pick still gives AXD, because the splice itself is untouched.

I want the window to go as soon as the control becomes unusable, so one handler listens to both EnabledChanged and VisibleChanged and hides it. That alone is not enough: Windows Forms does not raise VisibleChanged on a child when only its parent is hidden, although the child's Visible property does read false then. So the pick handler checks Enabled and Visible as well, hides the window and returns before it reads any text. Relying on that check alone would protect the text but leave a useless window open until somebody clicks in it. Making txtData read-only would not help, because assigning Text from code ignores that setting.

The state handler needs a null check, since the window is probably released before the control finishes its own disposal and a late event could arrive. I hide the window instead of closing it so that it can be used again; it does not reappear by itself when the control comes back. RBarcodeInput creates this control with the parameterless constructor, which keeps its signature. Tests should pin the disabled case, a hidden parent, the direct hide, and the ordinary AXD insertion on a visible, enabled control.

@@ -133,6 +133,18 @@
             // it goes to this form's text box.
             frmCtrlCode.ClickCtrlCode += new RBarcodeCode128CtrlCode.ClickCtrlCodeEventHandler(btnFrmCtrlCode_Click);
             txtData.Text = "";
+            this.EnabledChanged += new EventHandler(inputState_Changed);
+            this.VisibleChanged += new EventHandler(inputState_Changed);
+        }
+
+        /// <summary>
+        /// 入力欄が無効または非表示になったときに特殊コードの画面を隠す処理
+        /// </summary>
+        private void inputState_Changed(object sender, EventArgs e)
+        {
+            // The window is null once it has been released along with this control.
+            if (frmCtrlCode != null && !(this.Enabled && this.Visible))
+                frmCtrlCode.Hide();
         }
 
         /// <summary>
@@ -185,10 +197,17 @@
         /// <summary>
         /// Replaces the current selection with the code and puts the caret after it. For example,
         /// text ABCD with SelectionStart 1, SelectionLength 2 and code X gives A + X + D = AXD,
-        /// with the caret at 2.
+        /// with the caret at 2. While this control is disabled or hidden the text stays as it is.
         /// </summary>
         private void btnFrmCtrlCode_Click(object sender, string code)
         {
+            // Hiding only a parent raises no VisibleChanged here, so the state is checked again.
+            if (!this.Enabled || !this.Visible)
+            {
+                frmCtrlCode.Hide();
+                return;
+            }
+
             int i = 0;
             string wval = "";
 
